The host's debug shortcuts are fixed: F10 always toggles the debugger and F8 always toggles the dirty-tile overlay, so an app that needs either key for itself cannot stop the host from reacting. The overlay can also only be toggled, never explicitly shown, hidden or queried, and a toggle made while the host still renders on the CPU is silently lost. Let apps rebind or turn off each shortcut, show, hide and query the overlay directly, and have an overlay request made before the GPU takes over apply once it does. F10 and F8 stay the defaults.

HandleEvent ends by comparing the converted key with two literals. If pgInputEvent.Key is Key.F10 it calls ToggleDebugger, and otherwise, if it is Key.F8, it calls ToggleDirtyTileOverlay. The comment above the enqueue call says that the GUIs also receive those keys. An app that binds F8 to one of its own actions therefore gets that action and the overlay together, and nothing in these conditions lets it opt out.

The overlay has a second gap. ToggleDirtyTileOverlay is its only control on the host, and it starts with a return when Renderer is null. That is the state on the CPU path, before SwitchToGpu creates a renderer. A press of F8 in that period does nothing, leaves no trace, and does not come back when the GPU renderer appears.

These two gaps belong together. Once an app can turn the F8 shortcut off, it needs another way to drive the overlay, such as a menu entry or a start-up setting. A bare toggle serves that badly, because the caller has to know the current state before it can ask for a particular one. A start-up setting is also exactly the case that probably runs while the host is still on the CPU path, where the request is dropped today.

For the shortcuts I add two public fields, DebuggerToggleKey and DirtyTileOverlayToggleKey, with the defaults Key.F10 and Key.F8. Plain public fields fit the way this host is already configured: the desktop client assigns UiScaleMultiplier on the host inside its frame loop. Since HandleEvent reads the fields on every key press, an app can change a binding at any time, and no constructor has to grow another parameter.

I make the type Key? and use null for a shortcut that is off. The alternative is a separate boolean for each shortcut, but that gives two pieces of state for one decision. Reserving some member of Key as "none" would rest on a member that I would first have to check. With a nullable key the comparison in HandleEvent stays a simple equality, and a real key never equals null, so a shortcut that is off needs no extra branch.

Take an app that sets DebuggerToggleKey to null and receives F10. Under the present condition, Key.F10 equals Key.F10 and ToggleDebugger runs. Under the new condition, Key.F10 is compared with null, the result is false, and the second comparison with Key.F8 is false too, so the host does nothing more. The key has still been enqueued for the GUIs, because the shortcut check comes after TryEnqueueInputEvent, and I keep that order.

An app can also assign the same key to both fields. I keep the if and else-if structure, so the debugger shortcut wins and the overlay does not toggle on that press. Running both actions would also be defensible, but one press with one effect is easier to predict. The field comment states this rule, so that nobody has to work it out from the branch order.

For the overlay I add IsDirtyTileOverlayVisible, ShowDirtyTileOverlay and HideDirtyTileOverlay, and I rebuild ToggleDirtyTileOverlay on top of them. With a renderer present, the toggle does what it does today: it sets Overlay.IsVisible to the opposite value, and when the overlay becomes hidden it also calls Overlay.Clear. HideDirtyTileOverlay returns early if the overlay is already hidden, so repeated calls do not clear it again.

While Renderer is null, the request goes into a new field, PendingDirtyTileOverlay. Show sets it, hide resets it, and the query returns it. I considered one host-level flag that would mirror the overlay state all the time. However, code that holds the host can reach Renderer.Overlay and set IsVisible directly, and such a mirror would then be wrong. Reading the overlay itself whenever a renderer exists leaves a single source of truth on each path.

SwitchToGpu is the place to hand the request over. Right after Renderer is created from the atlas, it checks PendingDirtyTileOverlay, resets it and calls ShowDirtyTileOverlay, which now finds a renderer. This comes before Present(Swapchain), so the overlay is already visible when the first frame goes to the new swapchain. Doing it after that call would leave the first GPU frame without the overlay for no benefit.

Consider one press of F8 on the CPU path, followed by the switch. Today the toggle returns at the null check, and the new renderer starts with whatever visibility its overlay has by default, which is probably hidden. With the new code the press sets PendingDirtyTileOverlay to true, and the switch sets Overlay.IsVisible to true and the field back to false. Two presses before the switch take the field to true and back to false, so the overlay is left alone, as a user would expect from a toggle.

One consequence needs to be stated plainly. On the CPU path IsDirtyTileOverlayVisible can return true although no overlay is drawn, because the value there describes what will be shown after the switch. Returning false would make a menu check mark disagree with the next toggle. I put this in the method comment. If a GPU device never becomes available, the request simply stays pending and the CPU output does not change.

Existing callers keep what they have. ToggleDirtyTileOverlay keeps its name and signature, and the default keys match the literals they replace. The client and the host tests construct the host, poll, run frames and present, and none of those calls changes shape. The one difference without any new configuration is that a toggle on the CPU path now takes effect later. The comment in HandleEvent that names F10 and F8 has to become general, and the header should mention the configurable shortcuts.

Tests should pin down that a fresh host has F10 and F8 in the two fields, and that a KeyDown for a rebound key toggles its tool while the old key no longer does. With a null field, no key should trigger that shortcut. For the overlay, show, hide and toggle should each be reflected by IsDirtyTileOverlayVisible, both with and without a renderer. The handover in SwitchToGpu needs a GPU device to run, so that test probably has to be conditional on the machine having one.

@@ -7,7 +7,9 @@
  * is shown cloaked and is uncloaked after the first CPU frame is drawn. Once a GPU device becomes
  * available, SwitchToGpu moves the font atlas into a new GPU renderer and swapchain. Unless the
  * platform flags disable it, the constructor builds a separate debugger allocator, Gui, frame
- * buffer and three samplers that RunFrame, Present and Dispose all branch on.
+ * buffer and three samplers that RunFrame, Present and Dispose all branch on. HandleEvent also
+ * reacts to two debug shortcuts, one for the debugger and one for the dirty-tile overlay; their
+ * keys are fields that the app can rebind or set to null.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -73,6 +75,22 @@
     /// </summary>
     public bool NeedsDebuggerFrameBufferClear;
     /// <summary>
+    /// Key that toggles the debugger when HandleEvent receives it; null turns the shortcut off.
+    /// If both shortcut fields hold the same key, only the debugger is toggled.
+    /// </summary>
+    public Key? DebuggerToggleKey = Key.F10;
+    /// <summary>
+    /// Key that toggles the dirty-tile overlay when HandleEvent receives it; null turns the
+    /// shortcut off.
+    /// </summary>
+    public Key? DirtyTileOverlayToggleKey = Key.F8;
+    /// <summary>
+    /// Remembers that the dirty-tile overlay was requested while Renderer was still null;
+    /// SwitchToGpu applies the request to the new renderer and resets it. Use
+    /// ShowDirtyTileOverlay and HideDirtyTileOverlay to change it.
+    /// </summary>
+    public bool PendingDirtyTileOverlay;
+    /// <summary>
     /// When false, every debugger field keeps its default value, and each method that uses them
     /// returns or branches before touching them.
     /// </summary>
@@ -280,17 +298,18 @@
             return;
         }
 
-        // Events that cannot be converted are dropped. The F10 and F8 shortcuts are checked only
-        // after enqueueing, so the GUIs also receive those keys.
+        // Events that cannot be converted are dropped. The debug shortcuts are checked only after
+        // enqueueing, so the GUIs also receive those keys.
         if (!PgSdlInput.TryEnqueueInputEvent(InputRelay, WindowHandle, e, out var pgInputEvent, UiScaleMultiplier))
             return;
 
         if (eventType != SDL.EventType.KeyDown)
             return;
 
-        if (pgInputEvent.Key == Key.F10)
+        // A shortcut field that is null never equals a key, so that shortcut stays off.
+        if (pgInputEvent.Key == DebuggerToggleKey)
             ToggleDebugger();
-        else if (pgInputEvent.Key == Key.F8)
+        else if (pgInputEvent.Key == DirtyTileOverlayToggleKey)
             ToggleDirtyTileOverlay();
     }
 
@@ -516,6 +535,12 @@
         CpuRenderer.Dispose();
         CpuRenderer = null;
         Renderer = PgSdlRenderer.Create(atlas);
+        // Applied before the first GPU present, so the overlay is already visible for that frame.
+        if (PendingDirtyTileOverlay)
+        {
+            PendingDirtyTileOverlay = false;
+            ShowDirtyTileOverlay();
+        }
         Swapchain = Renderer.CreateSwapchainTarget(WindowHandle, WindowOptions);
         // The window surface is destroyed only after the first GPU present to the new swapchain.
         Present(Swapchain);
@@ -585,18 +610,53 @@
     public float GetDisplayScale() => PgSdlUtilities.GetWindowDisplayScale(WindowHandle);
 
     /// <summary>
-    /// Does nothing on the CPU path, where Renderer is null; hiding the overlay also clears it.
-    /// </summary>
+    /// On the CPU path, where Renderer is null, no overlay is drawn; the result then tells whether
+    /// the overlay will be shown once the host switches to the GPU.
+    /// </summary>
+    public bool IsDirtyTileOverlayVisible()
+        => Renderer == null ? PendingDirtyTileOverlay : Renderer.Overlay.IsVisible;
+
+    /// <summary>
+    /// On the CPU path the request is only remembered, and SwitchToGpu applies it.
+    /// </summary>
+    public void ShowDirtyTileOverlay()
+    {
+        if (Renderer == null)
+        {
+            PendingDirtyTileOverlay = true;
+            return;
+        }
+
+        Renderer.Overlay.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Hiding the overlay also clears it; on the CPU path this only withdraws a remembered request.
+    /// </summary>
+    public void HideDirtyTileOverlay()
+    {
+        if (Renderer == null)
+        {
+            PendingDirtyTileOverlay = false;
+            return;
+        }
+
+        if (!Renderer.Overlay.IsVisible)
+            return;
+
+        Renderer.Overlay.IsVisible = false;
+        Renderer.Overlay.Clear();
+    }
+
     public void ToggleDirtyTileOverlay()
     {
-        if (Renderer == null)
-            return;
-
-        Renderer.Overlay.IsVisible = !Renderer.Overlay.IsVisible;
-        if (!Renderer.Overlay.IsVisible)
-        {
-            Renderer.Overlay.Clear();
-        }
+        if (IsDirtyTileOverlayVisible())
+        {
+            HideDirtyTileOverlay();
+            return;
+        }
+
+        ShowDirtyTileOverlay();
     }
 
     /// <summary>
